When a Christmas animal template is looked up by a key that has no entry, the lookup silently returns null, and callers then fail with a null reference that never says which animal was missing. Log a warning naming the missing key and the keys that exist, once per key so the console isn't flooded. Lookup results must stay the same.

Tem joins its parts into one string, tries it against msData, and falls through to return null when nothing matches. Nothing is recorded on that path. Most callers read StayTime or Prefab straight off the result, so on Christmas Day an animal type without an entry ends in a NullReferenceException at the call site, and the exception says nothing about the key. The only place that knows both the joined key and the table it was checked against is Tem itself, so the message belongs there and not in each caller.

I want a warning, not an error or an exception. Returning null is the documented behaviour, and Player looks up the Christmas template on every day of the year but only uses it when IsChristmasDay is true. An ordinary-day miss is therefore harmless, though worth knowing about before the holiday. Throwing would break that case. Using Debug.LogWarning keeps the result intact and needs no new import, since UnityEngine is where it lives.

The same lookup may well run many times for one animal, so an unconditional warning could bury everything else. I keep a static set of keys already reported; HashSet.Add returns true only the first time, which makes it both the test and the record. The set is separate from msData, so the table that other code reads is untouched. Listing the existing keys in the message makes a spelling or casing mismatch obvious at a glance, and that string is only built on a first miss, so successful lookups pay nothing for it.

Suppose the table has no Fox entry. Today Tem("Fox") returns null and the console stays empty. Afterwards it still returns null, but the first call logs that there is no template for key "Fox" followed by the known keys, and a second call logs nothing. Tem("Fox", 2) is a different key, "Fox:2", and gets its own warning. A key that is present returns its template with no output either way. A test should pin down the null result, one warning for two identical misses, a separate warning for a different key, and silence on a hit.

@@ -26,6 +26,10 @@
 	/// </summary>
 	static protected Dictionary<string,AnimalChirstmasTemplate> msData = new Dictionary<string, AnimalChirstmasTemplate>();
 	static protected bool msIsInit = false;
+	/// <summary>
+	/// Keys Tem has already warned about, so a repeated failing lookup is logged only once.
+	/// </summary>
+	static protected HashSet<string> msMissingKeys = new HashSet<string>();
 	/// <summary>
 	/// Builds a prefix from the parts, each followed by a colon, and tests it against each stored
 	/// key with a colon appended, so a part only matches a whole segment. Lis("Dog") gives the
@@ -119,7 +123,8 @@
 
 	/// <summary>
 	/// Joins the parts with colons, looks that string up exactly, and returns null when it is
-	/// absent. At least one part is needed, since keys[0] is read unconditionally.
+	/// absent, logging a warning the first time each absent key is asked for. At least one part is
+	/// needed, since keys[0] is read unconditionally.
 	/// </summary>
 	public static AnimalChirstmasTemplate Tem(params object[] keys)
 	{
@@ -132,10 +137,17 @@
 				sb.Append(":").Append(keys[i].ToString());
 			}
 		}
+		string key = sb.ToString();
 		AnimalChirstmasTemplate template;
-		if( msData.TryGetValue(sb.ToString(),out template) )
+		if( msData.TryGetValue(key,out template) )
 		{
 			return template;
+		}
+		// Most callers use the result directly, so name the key here before they fail on null.
+		if( msMissingKeys.Add(key) )
+		{
+			string known = string.Join(", ",msData.Keys.ToArray());
+			Debug.LogWarning("AnimalChirstmasTemplate.Tem: no template for key \"" + key + "\". Known keys: " + known);
 		}
 		return null;
 	}
